When a family has no variant for the requested style, `Find` in `FontStyleCache` works through its fallbacks as a run of nearly identical blocks. Each block repeats the same `Hashtable` lookup, cast and null check, and only the flag it drops differs. The order of preference is therefore hard to see and easy to break when someone touches one block. The documentation of the return value does not mention the fallbacks at all. Please remove the repetition, make the order readable in one place, and document it. Every request must still get the same variant as today.

`Find` first looks for the exact style. If that misses and `ignoreOnMiss` is false, it drops `Underline`, `Strikeout`, `Italic` and `Bold` in that order, and after each drop it looks in `styles` again. After those four attempts it tries the style with no flags. Every attempt has the same four lines: compute `testStyle`, index the `Hashtable` with a cast to `FontDescriptor2`, compare with null, return. The only real information in each block is the flag, and it is buried in the middle.

That shape has a practical cost. To learn which style wins over another, I have to read four blocks and check that they really are the same apart from one word. Changing the preference means moving whole blocks. The cast from the untyped `Hashtable` is written out six times as well, counting the exact lookup and the regular one, so the rule that a missing key gives null is relied on in six places but explained in only one.

The sequence is really data, so I want it to be data: a static array `fallbackFlags` holding the four flags in today's order, and one loop in `Find` that drops each in turn. The lookup and its cast move into a small private method, `GetVariant`, which also takes over the comment about the indexer returning null. The exact attempt, the loop and the regular attempt all go through it. The array is private and only read, so a single static instance serves every cache.

The detail most easily lost here is that each step starts from the requested style, not from the result of the previous step. Suppose a family has only `Regular` (0) and `Bold` (1), and the request is `Bold|Italic|Underline`, which is 7. The present lines try 7, then 3 without `Underline`, 7 again because `Strikeout` is not set, 5 without `Italic`, and 6 without `Bold`. All of these miss, so the regular style 0 is returned. A loop that accumulated the drops would go from 7 to 3 and then to 1, and would return `Bold`. That may look like a better match, but it is a different result. The new loop computes `fontStyle & ~flag` from the untouched parameter, so it tries 3, 7, 5 and 6 and then returns the regular variant as before. The comment explaining this moves to the array, because that is where someone would change the order.

A simpler case shows the normal path. With the same two variants, a request for `Bold|Italic`, value 3, misses on the exact lookup. It misses again after dropping `Underline` and `Strikeout`, since neither bit is set and the key stays 3. Dropping `Italic` gives 1, and `Bold` is returned. The new lines go through the same keys in the same order and stop at the same one. I could skip flags that the request does not contain, which would save a repeated lookup, but it would add a condition to the loop for a negligible gain, so I leave it out.

Replacing the `Hashtable` with a typed `Dictionary` would remove the cast altogether, and it is the obvious alternative. I decide against it because of the last resort, which takes any stored variant in whatever order the `Hashtable` yields them. That order is unspecified, but in practice a different collection could pick a different variant for the same family, and the rendered text would change. Keeping the collection avoids that risk, and with the cast confined to `GetVariant` there is little left to gain.

The regular attempt stays a separate step after the loop. It clears everything instead of one flag, so putting it in the array would need a special value that means something else. I write it as `FontStyle.Regular` instead of `(FontStyle) 0`. The value is the same, and so is the key.

The `<returns>` text needs correcting too. It says null comes back when no font file is applicable to the style, yet with `ignoreOnMiss` false a miss leads to the fallbacks. I describe the real order there and refer to `fallbackFlags` for the flags. Callers need no change, since the signature of `Find` stays as it is, and the font catalog, which calls it with `false`, relies on exactly this fallback path.

A test should pin the order as well as the hits. The request 7 against `Regular` and `Bold` must give the regular variant, which catches an accumulating loop. The same request with both `Bold|Italic` and `Italic|Underline` stored must give `Bold|Italic`, because `Underline` is dropped before `Bold`. Finally, a miss with `ignoreOnMiss` set must return null even when a regular variant is stored.

@@ -9,6 +9,19 @@
     /// font style v-s available node
     /// </summary>
     private readonly Hashtable styles;
+
+    /// <summary>
+    /// flags to drop from a requested style without an exact variant, in order of preference.
+    /// Each one is dropped from the requested style alone, not together with the flags before it,
+    /// so Bold|Italic|Underline tries Bold|Italic, then Bold|Underline, then Italic|Underline.
+    /// </summary>
+    private static readonly FontStyle[] fallbackFlags =
+    {
+        FontStyle.Underline,
+        FontStyle.Strikeout,
+        FontStyle.Italic,
+        FontStyle.Bold
+    };
 
     internal FontStyleCache(string conditionFontStyle)
     {
@@ -35,42 +48,38 @@
         this.styles[fontFileCollector.Style] = fontFileCollector;
     }
 
+    /// <summary>gets the variant stored for exactly this style, or null</summary>
+    /// <param name="fontStyle">font style to look up</param>
+    private FontDescriptor2 GetVariant(FontStyle fontStyle)
+    {
+        // The Hashtable indexer gives null for a missing key.
+        return (FontDescriptor2) this.styles[fontStyle];
+    }
+
     /// <summary>getter for node base of condition</summary>
     /// <param name="fontStyle">font style to test</param>
     /// <param name="ignoreOnMiss">return null when there is no exact match</param>
     /// <returns>
-    /// if font family has no font file applicable with font style defined
-    /// - null, else return font base node which is applicable to test font
+    /// the exact variant if there is one. Otherwise null when ignoreOnMiss is set; if it is not,
+    /// the first variant found by dropping one of fallbackFlags, then the regular variant,
+    /// then any stored variant, or null when no variant is registered.
     /// </returns>
     internal FontDescriptor2 Find(FontStyle fontStyle, bool ignoreOnMiss)
     {
-        // The Hashtable indexer gives null for a missing key.
-        var node = (FontDescriptor2) this.styles[fontStyle];
+        var node = this.GetVariant(fontStyle);
         if (node != null)
             return node;
         if (ignoreOnMiss)
             return null;
-        // Each step removes a single flag from the requested style, not the flags removed before,
-        // so Bold|Italic|Underline tries Bold|Italic, then Bold|Underline, then Italic|Underline.
-        var testStyle = fontStyle & ~FontStyle.Underline;
-        node = (FontDescriptor2) this.styles[testStyle];
-        if (node != null)
-            return node;
-        testStyle = fontStyle & ~FontStyle.Strikeout;
-        node = (FontDescriptor2) this.styles[testStyle];
-        if (node != null)
-            return node;
-        testStyle = fontStyle & ~FontStyle.Italic;
-        node = (FontDescriptor2) this.styles[testStyle];
-        if (node != null)
-            return node;
-        testStyle = fontStyle & ~FontStyle.Bold;
-        node = (FontDescriptor2) this.styles[testStyle];
-        if (node != null)
-            return node;
+        foreach (var flag in fallbackFlags)
+        {
+            node = this.GetVariant(fontStyle & ~flag);
+            if (node != null)
+                return node;
+        }
+
         // Then the regular style with no flags.
-        testStyle = (FontStyle) 0;
-        node = (FontDescriptor2) this.styles[testStyle];
+        node = this.GetVariant(FontStyle.Regular);
         if (node != null)
             return node;
         // Last resort: any stored variant; Hashtable order is unspecified.
